Opening the heat grid print options can go wrong when an event's class groupings are not tidy. One grouping with no classes, or with braces or nothing in its name, makes the whole load give up silently: no class is selected and the default of printing all heats is never applied. A class that is not the first of a combined grouping is also preselected as all classes. Empty groupings should be left out, names shown exactly as stored, unnamed groupings given a placeholder label, combined groupings preselected for any of their classes, and all classes plus the usual defaults available even when loading fails.

Initialize builds the class list in one expression. It clears Groups, then adds the all-classes entry followed by one entry per service grouping, taking the Id from the first class in the grouping and the name from string.Format applied to the stored name. The selection and the defaults for PrintAllHeats and PrintSummaryGrids come only after that. Everything sits inside a try whose catch swallows any exception, so whatever throws in the list expression also cancels every step behind it.

Two parts of that expression can throw on ordinary data. Calling First on a grouping with no classes raises InvalidOperationException. Calling string.Format with a single argument treats the name as a format string, so a class called "Junior {A}" raises FormatException, and a null name raises ArgumentNullException. No formatting is intended here, since no arguments are ever supplied; the call only adds a way to fail.

The consequence is worse than a missing entry. After the exception SelectedGroup has not been assigned and PrintAllHeats has not been set to true, so on a fresh object it stays false and the mirrored choice says that only the remaining heats are to be printed. Callers hand PrintAllHeats straight to the heat grid report, so one odd grouping can quietly turn a full printout into a partial one. A response that merely reports failure does get the defaults today, but it leaves the class list empty. Those two kinds of failure ought to end in the same place.

There is a related gap in the preselection. The list is searched for an entry whose Id equals _selectedGroupId, but an entry carries only the first class Id of its grouping. Timing sessions pass the first of their own class Ids, and nothing here ensures that it is also the first one in the service's grouping. When it is not, the fallback picks all classes and the print covers more than the session's classes.

Take an event with three groupings: "Open" with classes 4 and 9, "Junior {A}" with class 7, and "Spare" with no classes, and let the preselected Id be 9. Under the present lines the braces in the second name throw, the catch hides it, SelectedGroup stays null and PrintAllHeats stays false. Under the new lines the list holds all classes, "Open" with Id 4 and "Junior {A}" with Id 7. "Spare" is absent, "Open" is selected because it contains 9, and PrintAllHeats is true.

Now take only "Open" with 4 and 9, again with 9 preselected. Nothing throws today, yet no entry has Id 9, so the all-classes entry wins and the chosen group reads as null. With the new lines the "Open" entry is selected and the value that callers read is 4. That is the same value they would get if the user picked "Open" by hand, so no new kind of Id reaches the report calls. Heats of a combined grouping probably carry all of its class Ids, which is what filtering by 4 already relies on.

For the failure cases I put the all-classes entry and the two defaults in place before the request is sent. The alternative is to repeat them in the catch block, but then the same state is written in two places and the response that reports failure needs a third. Setting them first means that a thrown exception, an unsuccessful response and a missing list of groupings all leave the same usable choices. It also means a heats or grid-type choice the user changes while the request is still running is no longer overwritten when it returns, which I consider the better behaviour.

The starting entry is only added when Groups is empty. If Initialize runs a second time on the same object and that request fails, the present code keeps the previously loaded list, and I want that to hold. The branch for a non-positive event Id is unaffected too: it skips loading and defaults as before, and the comment above the condition remains true.

Entries are now built completely in a local list before Groups is touched. Any surprise while reading a grouping, such as a null element, then reaches the catch without leaving a half-filled list behind. A grouping whose class list is null or empty gets no entry, because it has no Id by which anything could be printed. Giving it a made-up Id of 0 would be worse, since that value already stands for all classes.

Exact matches keep their priority. The search for an entry whose own Id equals the preselected one still comes first and includes the all-classes entry, so a preselected 0 still selects all classes. Only when that search finds nothing does the first grouping containing the Id count, and only after that the all-classes fallback. This way every preselection that succeeds today gives the same entry.

Names are shown as stored. For a name without braces that is the same text as now. A name with doubled braces, which string.Format collapses to single ones, will appear with both, and that is simply what was entered. An empty, blank or null name gets a placeholder carrying the Id, for example "<Unnamed class 7>", so that two unnamed groupings can still be told apart. The check is IsNullOrWhiteSpace rather than a null check because a blank row in the list is no easier to choose than a missing one.

Tests should use a fake timing service client and pin down the end state after Initialize. I would cover an empty grouping next to a good one, a name with braces, a null name, a preselected second class, a preselected 0, and an Id found in no grouping. One further pair should have the request throw and report failure, each expecting a single all-classes entry that is selected, PrintAllHeats true and PrintFullGrids false. A last case with Id 9 present both as a second class and as a grouping of its own should select the latter.

@@ -2,7 +2,8 @@
  * Holds the choices for printing one event's heat grids: the class grouping, all heats or only the
  * remaining ones, and full grids in one of three layouts or summary grids. The constructor sets up
  * the layout list and the starting layout. Initialize must then run to fill the grouping list from
- * the timing service and set the defaults. Two pairs of boolean properties mirror each other.
+ * the timing service and set the defaults; the all-classes entry and the defaults hold even when
+ * loading fails. Two pairs of boolean properties mirror each other.
  * GroupId turns the chosen grouping into the value callers read, with the all-classes entry mapped
  * to null.
  */
@@ -14,6 +15,7 @@
 using ObriNoService.Contracts.Command;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,8 +26,9 @@
         private readonly int _eventId;
         private readonly ITimingServiceClient _timingServiceClient;
         /// <summary>
-        /// Grouping Id to preselect once Initialize has loaded the list; a value with no matching
-        /// entry falls back to the all-classes entry.
+        /// Class Id to preselect once Initialize has loaded the list. The entry with this Id wins,
+        /// then the first grouping that contains the class; a value found in neither falls back to
+        /// the all-classes entry.
         /// </summary>
         private readonly int _selectedGroupId;
         private SelectionItem _selectedGroup;
@@ -141,32 +144,72 @@
                 // empty and both PrintAllHeats and PrintFullGrids false.
                 if (_eventId > 0)
                 {
+                    // The all-classes entry and the defaults are set before the request, so they
+                    // hold even when it reports failure or throws. A list loaded earlier is kept.
+                    if (Groups.Count == 0)
+                    {
+                        ShowGroups(Enumerable.Empty<SelectionItem>(), null);
+                    }
+
+                    // Defaults. Setting PrintSummaryGrids to true stores false in PrintFullGrids.
+                    PrintAllHeats = true;
+                    PrintSummaryGrids = true;
+
                     // Populate event class list.
                     GetHeatGroupsArgs.Response groupsResponse = await _timingServiceClient.GetHeatGroups(_eventId);
 
-                    if (groupsResponse.Success)
+                    if (groupsResponse.Success && groupsResponse.Groupings != null)
                     {
-                        Groups.Clear();
-                        // An entry with Id 0 stands for all classes and is placed first; each
-                        // service grouping is represented by the Id of its first group.
-                        Groups.AddRange(new[] { new SelectionItem() { Id = 0, Name = "<All classes>" } }.Concat(groupsResponse.Groupings.Select(x => new SelectionItem() { Id = x.Groups.Select(c => c.Id).First(), Name = string.Format(x.Name) })));
-                        // Example: with _selectedGroupId 0, or an Id not among the groupings, the
-                        // all-classes entry is selected.
-                        SelectedGroup = Groups.FirstOrDefault(c => c.Id == _selectedGroupId) ?? Groups.First() ;
+                        var items = new List<SelectionItem>();
+                        SelectionItem containingItem = null;
+
+                        foreach (var grouping in groupsResponse.Groupings)
+                        {
+                            // A grouping without classes has no Id to print by, so it is left out.
+                            if (grouping.Groups == null || !grouping.Groups.Any())
+                            {
+                                continue;
+                            }
+
+                            // Each service grouping is represented by the Id of its first group.
+                            var classIds = grouping.Groups.Select(c => c.Id).ToList();
+                            var item = new SelectionItem() { Id = classIds[0], Name = GetGroupingName(grouping.Name, classIds[0]) };
+                            items.Add(item);
+
+                            if (containingItem == null && classIds.Contains(_selectedGroupId))
+                            {
+                                containingItem = item;
+                            }
+                        }
+
+                        ShowGroups(items, containingItem);
                     }
-
-                    // Defaults.
-                    PrintAllHeats = true;
-                    // These defaults run even when the groups request reports failure; setting
-                    // PrintSummaryGrids to true stores false in PrintFullGrids.
-                    PrintSummaryGrids = true;
                 }
             }
             catch (Exception)
             {
-                // Fail silently.
+                // Fail silently; the entries and defaults set before the request remain.
             }
             
+        }
+
+        /// <summary>
+        /// Fills Groups with the all-classes entry (Id 0) followed by the given entries. Selects the
+        /// entry whose Id is _selectedGroupId, else containingItem, else the all-classes entry.
+        /// </summary>
+        private void ShowGroups(IEnumerable<SelectionItem> items, SelectionItem containingItem)
+        {
+            Groups.Clear();
+            Groups.AddRange(new[] { new SelectionItem() { Id = 0, Name = "<All classes>" } }.Concat(items));
+            SelectedGroup = Groups.FirstOrDefault(c => c.Id == _selectedGroupId) ?? containingItem ?? Groups.First();
+        }
+
+        /// <summary>
+        /// The stored name as it stands, braces included, or a placeholder when it is blank.
+        /// </summary>
+        private static string GetGroupingName(string name, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Format("<Unnamed class {0}>", id) : name;
         }
 
         public bool IsValid => true;
